Five of the bindable properties on the document history row (IdPortal, URLPreviewPortal, ImportStatus, DocumentErrors and IsItemChecked) each write the same store-then-notify setter by hand. A mismatched name or a forgotten notification is easy to miss, and it hides the one property whose notification rule actually differs. The store-and-notify step should live in one place so each property reads as a short declaration. Behaviour must not change: the same events fire, under the same conditions, in the same order. ImportStatus keeps skipping repeated values and keeps refreshing the checkbox visibility.

DocumentHistory derives from ViewModelBase, and five of its properties are meant for data binding: IdPortal, URLPreviewPortal, ImportStatus, DocumentErrors and IsItemChecked. Each has a private backing field, a getter that returns it, and a setter that assigns the field and then calls base.RaisePropertyChanged with a lambda naming the property. That makes five copies of roughly a dozen lines, and only the field name, the property name and one extra detail in ImportStatus differ between them.

The cost of the repetition is in reading and upkeep. Nothing is broken today. The lambda must name the same property the setter belongs to, and nothing forces that, so a copied setter could raise the wrong name and compile cleanly. The one setter with a different rule, ImportStatus, sits inside the same boilerplate as the others. It skips equal values and also raises CheckboxVisibility. A reader has to diff all five by eye to see that it is the odd one.

I want the assign-and-notify step written once, in a small private method on the class. It takes the backing field by reference, the new value, and the same expression the setters pass today. It assigns the field and forwards the expression to base.RaisePropertyChanged. Because it is generic in T, one method serves the four string properties and the bool IsItemChecked. Type inference from the ref argument and the lambda picks T without any explicit type arguments at the call sites.

I keep the expression form rather than switching to a string name. The file already notifies through lambdas everywhere. That form survives renames, and the expression overload of RaisePropertyChanged works out the name from the member access, so handing the same lambda through one more method changes nothing about the name that is raised. Taking an Expression<Func<T>> parameter needs the System.Linq.Expressions namespace, so I add that using next to the existing System and System.Windows ones.

ViewModelBase itself seems to suggest an alternative: the MvvmLight Set family, which assigns and raises in one call. I avoid it on purpose. Those methods compare old and new values and skip the notification when they are equal. The four plain setters here raise unconditionally. Setting IdPortal to "55" twice today fires two PropertyChanged events for IdPortal, and a bound view or test may rely on that. Set would also return a bool and pull in whichever overloads the referenced MvvmLight version has. A private helper whose only job is "assign, then raise" keeps the current semantics exactly. I name it SetAndNotify rather than Set so it cannot collide with or shadow anything the base class declares.

ImportStatus keeps its own guard. Its setter compares this.importStatus with value using the string inequality operator and does nothing when they match. That guard stays in the property, written out where a reader sees it. Inside the guard the helper does the assign-and-raise for ImportStatus, and then the explicit RaisePropertyChanged for CheckboxVisibility follows, as today. The order is unchanged: ImportStatus first, CheckboxVisibility second. The existing comment about CheckboxVisibility being refreshed only through this notification stays true, since that call is untouched. I also keep the comment about not raising when the same status is set again, because the guard it describes is still there.

Here is a concrete trace. A fresh DocumentHistory has importStatus null. Assigning ImportStatus = "2" today passes the null != "2" check, stores "2", raises ImportStatus, then raises CheckboxVisibility. Under the new lines the same check passes, SetAndNotify stores "2" and raises ImportStatus, and the following line raises CheckboxVisibility. That is two events in the same order. Assigning "2" again fails the inequality check in both versions and raises nothing.

A second trace for the unconditional case: IsItemChecked = true on a row already checked. Today the setter stores true and raises IsItemChecked once. With the helper it stores true and raises IsItemChecked once. The helper performs no comparison, so equal values still notify, which is the point of not using Set.

I also tighten the getters. Each one is a single return of the backing field, so I write it as one line in braces. Each setter body becomes one call, so it fits on one line as well. Every property shrinks to a handful of lines where the field, the property name and the lambda sit next to each other. A mismatch between them is easy to see. For ImportStatus I only compact the getter. The setter keeps its block because the guard and the second notification belong together.

Nothing outside these five properties changes. The plain auto-properties stay as they are: Id, IdSource, Name, Path, ImportDate, the metadata strings, TooltipDocumentError, VersionNumber and NbVersions. Code that builds documents by assigning properties, such as the database reader that sets VersionNumber, TooltipDocumentError and NbVersions on a new DocumentHistory, keeps working unchanged. The setters keep their public signatures and effects. Clone still uses MemberwiseClone, and because the backing fields keep their names and types, a clone copies them exactly as before. DocumentHistoryLight reads IdPortal and ImportStatus through their public getters, which return the same fields.

One subtlety to check is passing a field by ref from inside a property of the same instance. The fields are instance fields of a class, so ref this.idPortal is legal. The helper writes through the reference before raising, so any handler that reads the property during the event sees the new value, just as it does now. No handler can observe a half-done assignment.

I keep the helper private and non-virtual. It is an implementation detail of this class's setters, and I do not want to widen what derived view models or other assemblies can call. It goes just before Clone, after the computed CheckboxVisibility property, so the public surface at the top of the class reads first. The file's existing summary style gets a short comment stating the one rule that matters: it always raises, even for an unchanged value.

A test should pin down the notification contract rather than the layout. It should subscribe to PropertyChanged on a DocumentHistory and record the property names. Then it can check that assigning IdPortal, URLPreviewPortal, DocumentErrors and IsItemChecked each raises exactly their own name, even when the same value is assigned twice. It should check that assigning a new ImportStatus raises ImportStatus followed by CheckboxVisibility, in that order. And it should check that assigning the same ImportStatus again raises nothing. The existing tests around DocumentHistoryLight construction and ImportStatusName need no change, because neither the snapshot constructor nor the name mapping is touched.

Other consolidations are out of scope because they would change behaviour. The two classes parse the status differently: CheckboxVisibility uses an exact string comparison, and ImportStatusName uses int.TryParse with a fallback to 0. Merging them would change which inputs count as an error status. Adding equality guards to the four plain setters would drop repeat notifications. This change only removes repeated plumbing.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight;
 using System;
+using System.Linq.Expressions;
 using System.Windows;
 namespace DICommon
 {
@@ -23,32 +24,16 @@
         
         public string IdPortal
         {
-            get
-            {
-                return this.idPortal;
-            }
-            set
-            {
-                this.idPortal = value;
-
-                base.RaisePropertyChanged(() => this.IdPortal);
-            }
+            get { return this.idPortal; }
+            set { this.SetAndNotify(ref this.idPortal, value, () => this.IdPortal); }
         }
 
         string _uRLPreviewPortal;
 
         public string URLPreviewPortal
         {
-            get
-            {
-                return this._uRLPreviewPortal;
-            }
-            set
-            {
-                this._uRLPreviewPortal = value;
-
-                base.RaisePropertyChanged(() => this.URLPreviewPortal);
-            }
+            get { return this._uRLPreviewPortal; }
+            set { this.SetAndNotify(ref this._uRLPreviewPortal, value, () => this.URLPreviewPortal); }
         }
 
         /// <summary>
@@ -71,18 +56,13 @@
         /// </summary>
         public string ImportStatus
         {
-            get
-            {
-                return this.importStatus;
-            }
+            get { return this.importStatus; }
             set
             {
                 // Raises nothing when the same status is set again.
                 if (this.importStatus != value)
                 {
-                    this.importStatus = value;
-
-                    base.RaisePropertyChanged(() => this.ImportStatus);
+                    this.SetAndNotify(ref this.importStatus, value, () => this.ImportStatus);
                     // CheckboxVisibility has no setter and is derived from ImportStatus, so its
                     // binding refreshes only through this notification.
                     base.RaisePropertyChanged(() => this.CheckboxVisibility);
@@ -115,16 +95,8 @@
         /// </summary>
         public string DocumentErrors
         {
-            get
-            {
-                return this.documentErrors;
-            }
-            set
-            {
-                this.documentErrors = value;
-
-                base.RaisePropertyChanged(() => this.DocumentErrors);
-            }
+            get { return this.documentErrors; }
+            set { this.SetAndNotify(ref this.documentErrors, value, () => this.DocumentErrors); }
         }
 
         public string TooltipDocumentError { get; set; }
@@ -149,16 +121,8 @@
         /// </summary>
         public bool IsItemChecked
         {
-            get
-            {
-                return this.isItemChecked;
-            }
-            set
-            {
-                this.isItemChecked = value;
-
-                base.RaisePropertyChanged(() => this.IsItemChecked);
-            }
+            get { return this.isItemChecked; }
+            set { this.SetAndNotify(ref this.isItemChecked, value, () => this.IsItemChecked); }
         }
 
         public Visibility CheckboxVisibility
@@ -180,6 +144,17 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged for the given property,
+        /// even when the value has not changed.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+
+            base.RaisePropertyChanged(property);
         }
 
         public object Clone()
